When an application's countdown runs out, its row vanishes but the list is left with a hole. The rows below stay where they were and keep their old sequence numbers. Deleting a row through DeleteArmy does close the gap, so the two ways a row can disappear behave differently. Expiry should close up the list exactly as a deletion does.

Numbering should also stay correct when more than one row goes at about the same moment. For example, two applications may expire on the same tick. After this, the remaining rows' sequence numbers update immediately when a row is removed; the rows still move up shortly after.

A row can leave the list in two ways today. DeleteArmy finds the row by its id. It reads the number shown in its `Num` label, destroys the row and starts `SetCholdPos(n)`. After a 0.1 second wait, that coroutine moves every remaining child to `i * -75` and decrements any label greater than `n`.

The other way is the countdown. When `_time` reaches zero, `SetTime` calls `DestroyResources(t.parent.gameObject)` and stops. Nothing restacks or renumbers after that, so an expired row leaves an empty 75-unit slot. The rows under it keep numbers that no longer run in sequence.

Take four rows numbered 1 to 4, at y = 0, -75, -150 and -225. If row 2 expires, rows 3 and 4 stay at -150 and -225 with labels 3 and 4. If the same row is deleted through DeleteArmy instead, the list ends as 1, 2, 3 at 0, -75 and -150. I want expiry to produce that second result.

The obvious move is to pull the body of DeleteArmy into one private routine that takes the row transform. Both DeleteArmy and the expiry branch of `SetTime` would call it. That keeps a single definition of what removing a row means, and it avoids a second copy of the read, destroy and restack sequence. DeleteArmy keeps its signature and its early return when the id is not found, so the caller that passes an application id gets the same result as before.

Sharing the path brings out a weakness in where the renumbering happens. Each removal starts its own `SetCholdPos` carrying the number the row showed at removal time, and all of those coroutines run 0.1 seconds later. Say rows 2 and 3 of four are removed in the same frame. That happens easily once expiry also renumbers, since applications with equal leave times expire together. The two coroutines carry 2 and 3.

If the one with 2 runs first, it turns the 4 into 3. The one with 3 then sees 3 and leaves it alone, because the test is `n<nu`. The list ends as 1, 3 instead of 1, 2, and the result depends on which coroutine runs first.

I fix this by renumbering synchronously inside the shared routine, before the row is destroyed. The routine loops over the current children, skips the row being removed and decrements labels above its number. By the time a second removal reads its own label, that label already reflects the first removal.

In the example, removing 2 turns 3 and 4 into 2 and 3. Removing the row that now reads 2 turns the last row into 2, which gives 1, 2. The skip matters because `DestroyResources` probably defers the actual destruction to the end of the frame, as Unity's `Destroy` does. A row already removed in the same frame may still be a child. Its label being decremented is harmless, since it is about to disappear. `SetCholdPos` then only restacks after the wait. It no longer needs the number, and several copies running together all produce the same positions.

One more edge case sits in the expiry branch. After the one-second wait, the row may have been deleted through DeleteArmy. In that case `t` is a destroyed object and `t.parent` would throw. The null check at the top of `SetTime` does not cover this, because the expiry branch runs after the wait. So the branch checks `t` again before handing `t.parent` to the shared routine.

The only change a caller notices is timing: after DeleteArmy, the sequence numbers now update in the same frame instead of 0.1 seconds later. Positions still settle after the wait as before. The header comment and the comment in `SetTime` describe the old behaviour, so both need rewording.

A test should cover several cases. Let a middle row expire and check that the rows close up and renumber. Remove two adjacent rows in the same frame and check for contiguous numbers. Delete a row just before its countdown ends and check that nothing throws.

@@ -2,8 +2,9 @@
  * Builds and maintains the list of the player's pending legion applications, with one row per
  * entry cloned from a template and rows stacked 75 units apart. Each row is named after its
  * application id so that DeleteArmy can find it later. Each row also runs its own once-per-second
- * countdown, which removes the row when it expires. After a deletion, the remaining rows are
- * restacked and their displayed sequence numbers closed up. Start must run first, because it sets
+ * countdown, which removes the row when it expires. Whether a row is deleted or expires, the
+ * remaining rows have their displayed sequence numbers closed up at once and are restacked
+ * shortly after. Start must run first, because it sets
  * onself and loads the template when none was assigned.
  */
 using UnityEngine;
@@ -66,10 +67,15 @@
 		yield return new WaitForSeconds(1);
 		if(_time > 0){
 			// Each tick starts a fresh coroutine instead of looping. When the count reaches zero,
-			// the label's parent, which is the whole row, is destroyed.
+			// the label's parent, which is the whole row, is removed the same way DeleteArmy
+			// removes one, so the rows below it move up and are renumbered.
 			StartCoroutine(SetTime(_time,t));
 		}else{
-			UISystemManager.uiManager.DestroyResources(t.parent.gameObject);
+			// The row may have been deleted during the last second's wait.
+			if(t == null){
+				yield break;
+			}
+			RemoveRow(t.parent);
 			yield break;
 		}
 	}
@@ -78,14 +84,34 @@
 		if(trans == null){
 			return;
 		}
-		Transform num = trans.FindChild(Num);
+		RemoveRow(trans);
+	}
+	private void RemoveRow(Transform row){
+		Transform num = row.FindChild(Num);
 		// The displayed sequence number is read before the row is removed, so later rows can be
-		// renumbered relative to it.
+		// renumbered relative to it. Renumbering happens here, at once, rather than after the
+		// wait, so that when several rows go in the same frame each one reads a number that
+		// already accounts for the ones removed before it. The row itself is skipped, because
+		// destroyed objects may stay in the hierarchy until the end of the frame.
 		int n = Convert.ToInt32(num.GetComponent<UILabel>().text);
-		UISystemManager.uiManager.DestroyResources(trans.gameObject);
-		StartCoroutine(SetCholdPos(n));
+		int count = onself.GetChildCount();
+		for (int i = 0; i < count ; i++) {
+			Transform t = onself.GetChild(i);
+			if(t == row){
+				continue;
+			}
+			Transform other = t.FindChild(Num);
+			int nu = Convert.ToInt32(other.GetComponent<UILabel>().text);
+			// Only numbers above the removed one shift down, so deleting 2 from 1,2,3 turns
+			// the 3 into 2.
+			if(n<nu){
+				other.GetComponent<UILabel>().text = (nu-1).ToString();
+			}
+		}
+		UISystemManager.uiManager.DestroyResources(row.gameObject);
+		StartCoroutine(SetCholdPos());
 	}
-	IEnumerator SetCholdPos(int n){
+	IEnumerator SetCholdPos(){
 		// The wait makes the restack run after the removal rather than in the same frame.
 		yield return new WaitForSeconds(0.1f);
 		int count = onself.GetChildCount();
@@ -95,13 +121,6 @@
 				pos.y = i * -75;
 				Transform t = onself.GetChild(i);
 				t.localPosition = pos;
-				Transform num = t.FindChild(Num);
-				int nu = Convert.ToInt32(num.GetComponent<UILabel>().text);
-				// Only numbers above the removed one shift down, so deleting 2 from 1,2,3 turns
-				// the 3 into 2.
-				if(n<nu){
-					num.GetComponent<UILabel>().text = (nu-1).ToString();
-				}
 			}
 		}
 	}
